The highlight on the caret's line in the script editor picks its tint once, when the highlighter is first used, and keeps it until the program exits. If the user switches between a light and a dark theme after that, the highlight stays in the old tint: faint black on a dark background or faint white on a light one, so the current line is almost impossible to spot. The highlight should follow the theme while editors are open, including editors created before the switch, with no restart and no caret move needed. The two tints themselves should look as they do now.

The tint lives in a static brush, LineBrush, which the static constructor fills from ThemeService.IsDark. A static constructor runs once per process, so that one reading decides the colour for every highlighter created later, whatever the theme is by then. The comment above it says as much: a theme switch afterwards keeps the old tint. The class summary, meanwhile, calls the renderer theme-aware, which only holds for the theme that is active at first use.

The effect is easy to work out from the values. Suppose the program starts dark: the brush is white at alpha 25. After a switch to a light theme, Draw still paints white at alpha 25, and over a pure white background that gives white again, so the highlight vanishes. Starting light and going dark is the mirror image, with black at alpha 25 over something already dark. With the theme followed per highlighter, the first case paints black at alpha 25 after the switch, which turns a white background into roughly 230 per channel, the same subtle grey that a light start gives today.

There are two separate halves to this. One is choosing the brush at draw time rather than at type initialisation. The other is making sure a draw happens once the theme has changed. Solving only the first would leave the old tint on screen until something else repaints the text view, and whether a restyle does that by itself depends on which properties the theme touches. I want the highlighter to ask for the repaint itself.

The natural wish is an event on the theme service, but I only know IsDark from this code, so I don't want to lean on a notification that may not exist. A static event would also hold on to every highlighter that subscribed unless somebody unsubscribed, and this class has no disposal step. Having the editor report theme changes is another possibility, yet today it just constructs the highlighter with its TextView and sets Line, and I would rather leave that contract alone.

The text view's own LayoutUpdated event fits better. Replacing the brushes and resources of a window normally invalidates layout, and WPF raises LayoutUpdated after a layout pass. The highlighter already holds the TextView, and a handler there ties the two objects only to each other. The limit is that a theme that merely recolours existing brush objects might cause no layout at once; the tint would then catch up at the next pass. I expect a normal theme swap to replace resources, but how ThemeService applies themes still has to be checked.

LayoutUpdated is raised often, so the handler has to do almost nothing in the common case: read IsDark, compare it with the remembered flag, return. I assume IsDark is a cheap property, which is also worth confirming. When the values differ, the order matters. InvalidateLayer leads to another layout pass and so to the handler again; if the flag were only updated in Draw, a view that is laid out but never drawn could keep invalidating itself. Recording the new value before invalidating means the second pass finds nothing to do, and one switch costs at most one request.

A highlighter with no line set, which is its starting state since _line begins at 0, has nothing on screen to repaint. It still records the new theme, so the first line it does highlight has the right tint, but it skips the invalidation. The constructor takes an initial reading as well, so an editor opened after a switch is right from its first draw without waiting for the handler. Before and after a switch, separate editors each settle on the same tint because they read the same property.

For the brushes I keep two static instances, one per kind of theme, instead of building one per highlighter or per draw. Only two colours exist, and sharing frozen brushes is what the present code already does deliberately. A small helper that sets the alpha and freezes the result keeps both on the same path, with alpha 25 in a single constant. White and black from Colors give exactly the channel values used now, so the look in a steady theme does not move. Draw changes only in which brush it passes; the full-width rectangle stays.

A test should pin down that, with a line set, changing the theme and running a layout pass makes the next draw use the other colour, in both directions, and that a second pass without a change requests no further redraw. It should also cover a highlighter created before the switch but given its line afterwards. Since IsDark is static, such a test needs some way to change the theme in process, probably through whatever the application itself uses.

@@ -7,31 +7,38 @@
 
 /// <summary>
 /// Renders a persistent highlight on the line where the caret/selection is at.
-/// Theme-aware: uses a light tint on dark themes, a dark tint on light themes.
+/// Theme-aware: uses a light tint on dark themes, a dark tint on light themes, and follows a
+/// theme switch while the editor is open.
 /// </summary>
 public class CaretLineHighlighter : IBackgroundRenderer
 {
-    // Semi-transparent overlay that works on both light and dark themes
-    private static readonly Brush LineBrush;
+    // Low enough to keep the text and its syntax colours readable through the overlay
+    private const byte TintAlpha = 25;
 
-    static CaretLineHighlighter()
+    // Semi-transparent overlays, one for each kind of theme
+    private static readonly Brush DarkThemeBrush = CreateTint(Colors.White);  // subtle white for dark
+    private static readonly Brush LightThemeBrush = CreateTint(Colors.Black); // subtle black for light
+
+    private static Brush CreateTint(Color tone)
     {
-        // The tint is chosen once per process, when the type is first used, so a theme switch
-        // afterwards keeps the old tint.
-        LineBrush = ThemeService.IsDark
-            ? new SolidColorBrush(Color.FromArgb(25, 255, 255, 255)) // subtle white for dark
-            : new SolidColorBrush(Color.FromArgb(25, 0, 0, 0));      // subtle black for light
-        // Freezing makes the shared static brush immutable, so it can be used across all editor
-        // instances and threads.
-        LineBrush.Freeze();
+        var brush = new SolidColorBrush(Color.FromArgb(TintAlpha, tone.R, tone.G, tone.B));
+        // Freezing makes the shared static brushes immutable, so they can be used across all
+        // editor instances and threads.
+        brush.Freeze();
+        return brush;
     }
 
     private readonly TextView _textView;
     private int _line = 0;
+    // The theme that the highlight is currently painted for
+    private bool _isDark;
 
     public CaretLineHighlighter(TextView textView)
     {
         _textView = textView;
+        _isDark = ThemeService.IsDark;
+        // Restyling the editor causes a layout pass, so a theme switch is noticed there.
+        _textView.LayoutUpdated += (_, _) => RefreshTheme();
     }
 
     public int Line
@@ -50,6 +57,25 @@
     }
 
     public KnownLayer Layer => KnownLayer.Background;
+
+    /// <summary>
+    /// Repaints the highlight in the matching tint if the theme has changed.
+    /// Runs after every layout pass, so it does nothing beyond a comparison otherwise.
+    /// </summary>
+    private void RefreshTheme()
+    {
+        var isDark = ThemeService.IsDark;
+        if (_isDark == isDark)
+            return;
+
+        // Recorded before invalidating: the invalidation leads to another layout pass, which
+        // must find nothing left to do.
+        _isDark = isDark;
+
+        // Without a highlighted line there is nothing to repaint.
+        if (_line > 0)
+            _textView.InvalidateLayer(Layer);
+    }
 
     public void Draw(TextView textView, DrawingContext drawingContext)
     {
@@ -78,7 +104,7 @@
             // The rectangle spans the full view width from x = 0, so short and empty lines are
             // highlighted across the whole row.
             var fullLineRect = new Rect(0, rect.Top, textView.ActualWidth, rect.Height);
-            drawingContext.DrawRectangle(LineBrush, null, fullLineRect);
+            drawingContext.DrawRectangle(_isDark ? DarkThemeBrush : LightThemeBrush, null, fullLineRect);
         }
     }
 }
